Lines meant for the log file can disappear when one thread logs while another is saving. Anything queued after the save has written its last line but before it empties the buffer is discarded without ever reaching Log.txt, and two threads logging at once can also lose a line or split an exception's message from its stack trace. Every line queued for the file should be written exactly once by a successful save, in the order it was queued, with each exception kept together. It is fine for a file-bound call, or a second save, to wait briefly while a save is running.

The file half of this logger is a plain `List<string>`: Log, Warn, Error and Exception add to it, and SaveLog walks it and then calls `Clear`. Nothing coordinates those steps. That is harmless as long as everything happens on one thread, but Unity's own `Debug.Log` accepts calls from worker threads, so code that logs through this helper from a background task or network callback is probably not unusual. A failure on such a thread is exactly the kind of line I want in the file.

The worst gap is between the loop and `Clear`. Suppose the buffer holds "a" and "b". SaveLog writes both, `i` reaches 2, the loop ends, and the writer is disposed, which is where the text is flushed to disk. If another thread calls Error in that window, "c" lands in the list at index 2. `Clear` then empties all three entries, although only two were written. Nothing throws and nothing hints that "c" existed. With the new code that Error call waits until SaveLog has finished, "c" goes into the empty list, and the next save writes it.

The list itself is a second source of loss. `List<T>.Add` stores an element and advances the count without any synchronisation, so two simultaneous calls can use the same slot and one entry overwrites the other. Exception has a further problem because it makes two separate additions. With the message "boom" and a stack trace, another thread's line can settle between them, and since neither of the two carries a tag, the trace then reads as if it belonged to something else.

I use one lock for the buffer and the whole of the file work in SaveLog, including the check for an oversized file. Locking only the loop and `Clear` would stop the loss but still let a second save delete the file while the first is writing to it. The list can serve as its own lock object because it is private and nothing hands it out. For that to be safe the reference must never change, so I make the field `readonly` and let the compiler enforce it.

The alternative is to copy the pending lines, release the lock, and write without it, so that logging never waits for the disk. That needs a second lock to keep overlapping saves apart, plus careful removal of only the copied lines. The buffer holds only what has accumulated since the last save, so the wait should normally be short, and I prefer the version that is easy to check. Console output stays outside the lock, and a call that does not save to the file never takes it.

All four methods go through one small private helper that takes any number of lines and appends them as a group. Exception passes its message and trace together, so they stay adjacent. The formatted text is built before the lock is taken, so a slow `ToString` on a message does not hold up other threads, and one that logs in turn causes no trouble either. The price is that two threads can queue lines in a slightly different order from their timestamps, which have a resolution of one second anyway.

Failure behaviour must not shift. Today, if opening or writing the file throws, `Clear` is never reached and the lines stay buffered for another attempt. I keep `Clear` last, inside the lock, and the lock is released when the exception leaves the block. The text of each entry also stays as it is, including the blank line that a null stack trace produces.

A test should run, say, four threads that each log 1000 distinct errors while the main thread saves repeatedly, then save once more after they join and expect each of the 4000 lines exactly once, with every thread's own lines in order. A second test should mix Exception calls with ordinary ones and check that each trace directly follows its message. Such tests depend on timing, so they need enough iterations to be meaningful.

@@ -22,9 +22,10 @@
     static bool s_enabled;
     static LogLevel s_logLevel;
     /// <summary>
-    /// Pending file lines, in call order, until SaveLog writes and clears them.
+    /// Pending file lines, in call order, until SaveLog writes and clears them. Any thread may log,
+    /// so lock the list itself around every access.
     /// </summary>
-    static List<string> m_logsToFile;
+    static readonly List<string> m_logsToFile;
 
     static D()
     {
@@ -42,20 +43,34 @@
     {
         Directory.CreateDirectory(LocalPath.LogPath);
         var path = LocalPath.LogPath + "Log.txt";
-        var fileInfo = new FileInfo(path);
-        if (fileInfo.Exists && fileInfo.Length > MAX_LOG_SIZE)
+        // Held until the buffer is empty, so no line can slip in between the write and the clear.
+        lock (m_logsToFile)
         {
-            File.Delete(path);
-            File.Create(path).Close();
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Exists && fileInfo.Length > MAX_LOG_SIZE)
+            {
+                File.Delete(path);
+                File.Create(path).Close();
+            }
+            using (var writer = File.AppendText(path))
+            {
+                for (var i = 0; i < m_logsToFile.Count; i++)
+                {
+                    writer.WriteLine(m_logsToFile[i]);
+                }
+            }
+            m_logsToFile.Clear();
         }
-        using (var writer = File.AppendText(path))
+    }
+    /// <summary>
+    /// Buffers the given lines as one unbroken group. Waits while SaveLog is writing.
+    /// </summary>
+    static void AddToFile(params string[] lines)
+    {
+        lock (m_logsToFile)
         {
-            for (var i = 0; i < m_logsToFile.Count; i++)
-            {
-                writer.WriteLine(m_logsToFile[i]);
-            }
+            m_logsToFile.AddRange(lines);
         }
-        m_logsToFile.Clear();
     }
     /// <summary>
     /// Console output needs both s_enabled and the Info flag set in s_logLevel. Each file entry is
@@ -69,7 +84,7 @@
         }
         if (saveToFile)
         {
-            m_logsToFile.Add(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Debug]{1}", DateTime.UtcNow, message));
+            AddToFile(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Debug]{1}", DateTime.UtcNow, message));
         }
     }
     public static void Warn(object message, bool saveToFile = false)
@@ -80,7 +95,7 @@
         }
         if (saveToFile)
         {
-            m_logsToFile.Add(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Warn]{1}", DateTime.UtcNow, message));
+            AddToFile(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Warn]{1}", DateTime.UtcNow, message));
         }
     }
     /// <summary>
@@ -94,7 +109,7 @@
         }
         if (saveToFile)
         {
-            m_logsToFile.Add(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Error]{1}", DateTime.UtcNow, message));
+            AddToFile(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][Error]{1}", DateTime.UtcNow, message));
         }
     }
     public static void Exception(Exception exception, bool saveToFile = true)
@@ -106,8 +121,7 @@
         if (saveToFile)
         {
             // Writes the message and stack trace as two lines, with no timestamp or tag.
-            m_logsToFile.Add(exception.Message);
-            m_logsToFile.Add(exception.StackTrace);
+            AddToFile(exception.Message, exception.StackTrace);
         }
     }
     /// <summary>
